The run-current-statement command (the open-line-above key) always ignores what the user has selected. It finds the statement around the caret and overwrites the selection with that statement. A user who highlights part of a query, or several statements, to run them on purpose ends up running something else. The safe-update check and the query history also see the wrong text.

When there is a real selection, the command should run exactly that text, check that text, and record it in history. With no selection, or only whitespace selected, today's caret-based behaviour should stay as it is.

Today ExecuteCurrentStatement takes the whole snapshot text and returns early if it is blank. It then reads the caret offset and asks SqlStatementLocator.GetStatementAtOffset for the statement containing it. That StatementSpan is the only source of truth for everything after. Its Text goes to FindUnsafeModifications when EnableSafeUpdatesPrompt is on. Its offsets build a SnapshotSpan that is pushed into _textView.Selection. Its Text is stored through QueryHistoryStore.Add. Finally SsmsHostAdapter.ExecuteCurrentQueryCommand is invoked.

The current selection is never consulted. Whatever the user had highlighted is replaced by the located statement before the host runs anything. The cause of the gap is simple: the method was written for an empty selection, and nothing in it branches on the selection state.

This matters most in exactly the cases where someone bothers to select. Take a buffer holding "SELECT 1;" on one line and "UPDATE t SET a = 1;" on the next, with both lines selected and the caret at the end. Today the locator is asked about the caret offset and probably returns the UPDATE statement. The selection shrinks to that UPDATE, and the safety prompt warns about that UPDATE alone. History records only the UPDATE, and the host runs only the UPDATE. The user asked for two statements and got one.

The opposite case is just as surprising. Someone selects a sub-query inside a larger statement to test it. The whole enclosing statement runs instead, which may include a modification they did not mean to execute yet.

The fix I want is to decide the text to run before anything else. If the view has a non-empty stream selection whose text is not just whitespace, that text is the statement. The locator is skipped entirely, and the selection is left as the user made it. The host's execute command probably runs the current selection, which is why the existing code sets the selection right before calling it. So leaving a user selection in place is enough to make the host run exactly that text.

Otherwise the existing path runs unchanged. The caret offset is read, the locator is called with currentLineOnly: false, and the method returns on a null or blank span. The located statement is selected, and its text is used from then on. With the same two-line buffer and nothing selected, the result is the same as today.

I keep one local for the text, filled from either source. FindUnsafeModifications and QueryHistoryStore.Add both take that local, so the prompt, the history entry and the executed text always agree. The StatementSpan local stays null on the selection path, and the Select call runs only when it is non-null. This avoids building a SnapshotSpan from a span that does not exist. It also avoids selecting the user's own range a second time, which could flip a reversed selection or move the caret.

I read the selection in a small private helper that returns the selected text or null. It returns null when the selection is empty, when its Mode is not TextSelectionMode.Stream, or when the selected text is null, empty or whitespace. The text comes from StreamSelectionSpan.SnapshotSpan.GetText(). ITextSelection and TextSelectionMode live in Microsoft.VisualStudio.Text.Editor, which the file already imports, so no new using is needed.

Box selections are deliberately excluded. Their SelectedSpans are separate pieces of several lines, and joining them would produce SQL the user never wrote. For those, the command falls back to the caret statement as it does today, which also replaces the box selection. A selection of only blanks, such as three spaces, is treated like no selection. It would otherwise run nothing useful, and the locator's result is the more helpful answer there.

I considered a different fix: pass the selection's start offset to the locator instead of the caret. That still runs only one parsed statement and still throws away the user's exact range, so it does not deliver what a selection means. I also keep the blank-document early return where it is. A selection cannot contain non-blank text when the whole document is blank, so the order of the two checks changes nothing.

The cancel path needs a note. When the safety prompt is answered with anything but Yes, the method still returns before selecting, recording or executing. On the selection path the user's selection simply stays as it was, which is better than today's behaviour of having already narrowed it. The comment there remains accurate, because nothing is selected by the method.

Several comments become false and need mending. The file header says open-line-above "runs the statement around the caret". The comment on the OPENLINEABOVE branch does not mention a selection. The summary of ExecuteCurrentStatement says it "finds the statement that contains the caret" and "selects the statement". The comment above the Select call says the selection is set to exactly the located statement. All of these should describe both paths.

The command itself is still always consumed, returning S_OK whether or not anything runs. The Tab expansion path, which already refuses to expand over a selection, is unaffected.

Tests should pin down several things. With a two-statement stream selection, FindUnsafeModifications and QueryHistoryStore.Add receive the full selected text, and the selection snapshot span is unchanged after the call. With an empty selection, behaviour matches today: the located span is selected and its Text is recorded. A whitespace-only selection falls back to the caret statement. A box selection also falls back. Declining the safety prompt on a selection leaves history untouched and does not execute.

@@ -2,8 +2,9 @@
  * Intercepts editor commands for one SQL text view, handles some of them itself and passes the
  * rest to the Next target in the command chain. Tab and Enter commit the open completion. With no
  * list open, Tab tries snippet, EXEC-template and wildcard expansion, in that order. The
- * open-line-above command runs the statement around the caret, and go-to-definition opens a dialog
- * with the object's definition. After Next has handled a typed character, Backspace or Delete, the
+ * open-line-above command runs the selected text, or the statement around the caret when nothing
+ * is selected, and go-to-definition opens a dialog with the object's definition. After Next has
+ * handled a typed character, Backspace or Delete, the
  * filter starts, filters or dismisses a completion session and tracks the one it started in
  * _activeSession. Each session's popup is restyled from SettingsStore.Current by writing brushes,
  * styles and an item template into its WPF visual tree.
@@ -160,7 +161,9 @@
                 else if (commandId == VSConstants.VSStd2KCmdID.OPENLINEABOVE)
                 {
                     // This command is always consumed, even when ExecuteCurrentStatement finds
-                    // nothing to run, so the editor never opens a new line above.
+                    // nothing to run, so the editor never opens a new line above. A non-empty
+                    // selection is run as it stands; otherwise the statement around the caret is
+                    // selected and run.
                     ExecuteCurrentStatement();
                     return VSConstants.S_OK;
                 }
@@ -745,10 +748,11 @@
         }
 
         /// <summary>
-        /// Finds the statement that contains the caret, asks for confirmation when the modification
-        /// check reports problems, selects the statement, records it in query history with the
-        /// active server and database, and then calls the host's execute command. An empty document
-        /// or an empty statement does nothing.
+        /// Uses the selected text when a non-empty stream selection holds more than whitespace;
+        /// otherwise finds the statement that contains the caret and selects it. It then asks for
+        /// confirmation when the modification check reports problems, records the text in query
+        /// history with the active server and database, and calls the host's execute command. An
+        /// empty document, or an empty statement with no usable selection, does nothing.
         /// </summary>
         private void ExecuteCurrentStatement()
         {
@@ -759,19 +763,29 @@
                 return;
             }
 
-            int caretOffset = _textView.Caret.Position.BufferPosition.Position;
-            // The statement around the caret is found by parsing, even if it lacks a trailing
-            // semicolon; the caret's line is only the fallback.
-            StatementSpan? span = SqlStatementLocator.GetStatementAtOffset(sql, caretOffset, currentLineOnly: false);
-            if (span is null || string.IsNullOrWhiteSpace(span.Text))
-            {
-                return;
+            // A non-empty stream selection is run exactly as the user marked it, so part of a
+            // statement, or several statements, can be executed on purpose. Without one, the
+            // statement around the caret is located and selected further down.
+            StatementSpan? span = null;
+            string? statementText = TryGetSelectedSql();
+            if (statementText is null)
+            {
+                int caretOffset = _textView.Caret.Position.BufferPosition.Position;
+                // The statement around the caret is found by parsing, even if it lacks a trailing
+                // semicolon; the caret's line is only the fallback.
+                span = SqlStatementLocator.GetStatementAtOffset(sql, caretOffset, currentLineOnly: false);
+                if (span is null || string.IsNullOrWhiteSpace(span.Text))
+                {
+                    return;
+                }
+
+                statementText = span.Text;
             }
 
             // With EnableSafeUpdatesPrompt off, an empty array skips the prompt, and the statement
-            // always runs.
+            // always runs. The check sees the same text that is recorded and executed.
             var violations = SettingsStore.Current.EnableSafeUpdatesPrompt 
-                ? SqlStatementLocator.FindUnsafeModifications(span.Text) 
+                ? SqlStatementLocator.FindUnsafeModifications(statementText) 
                 : Array.Empty<SafeUpdateViolation>();
             if (violations.Count > 0)
             {
@@ -789,15 +803,36 @@
                 }
             }
 
-            // The selection is set to exactly the located statement before the host's execute
-            // command is invoked.
-            var selectionSpan = new SnapshotSpan(snapshot, span.StartOffset, span.Length);
-            _textView.Selection.Select(selectionSpan, isReversed: false);
+            // A located statement becomes the selection before the host's execute command is
+            // invoked. A user's own selection is left untouched, since the host runs it as is.
+            if (span is not null)
+            {
+                var selectionSpan = new SnapshotSpan(snapshot, span.StartOffset, span.Length);
+                _textView.Selection.Select(selectionSpan, isReversed: false);
+            }
             (string server, string database) = SsmsHostAdapter.TryGetActiveConnectionInfo();
             // The history entry is added before execution starts, so it is recorded whatever the
             // outcome of the run.
-            new QueryHistoryStore().Add(span.Text, server, database);
+            new QueryHistoryStore().Add(statementText, server, database);
             SsmsHostAdapter.ExecuteCurrentQueryCommand();
+        }
+
+        /// <summary>
+        /// Returns the text of a non-empty stream selection, or null when nothing is selected, the
+        /// selection is a box, or the selected text is only whitespace.
+        /// </summary>
+        private string? TryGetSelectedSql()
+        {
+            ITextSelection selection = _textView.Selection;
+            // Box selections fall back to the statement at the caret, because their spans are
+            // separate pieces of several lines rather than one piece of SQL.
+            if (selection.IsEmpty || selection.Mode != TextSelectionMode.Stream)
+            {
+                return null;
+            }
+
+            string selectedText = selection.StreamSelectionSpan.SnapshotSpan.GetText();
+            return string.IsNullOrWhiteSpace(selectedText) ? null : selectedText;
         }
 
         /// <summary>
